Images rebuilt from raw 32-bit DIB bytes only work when the rows are stored bottom-up. A DIB may also carry a negative height, meaning its top row comes first, and such a picture currently fails with an exception instead of being drawn. Please support top-down DIBs here so they come out upright and at their full size, while bottom-up images keep rendering exactly as now.

BuildImageFromBuffer takes info.acof and info.acog as they stand and hands them to the Bitmap constructor and to the lock rectangle. After the pixels are copied it always applies Rotate180FlipX, which reverses the row order. That is correct for a bottom-up DIB, but the DIB format also allows a negative height, which says that the rows already run from top to bottom. Nothing in the method looks at the sign, so a negative height goes straight into the constructor, and GDI+ rejects it with an ArgumentException.

Two things have to follow from the sign, and fixing only one of them is not enough. If I merely make the height positive, the constructor succeeds but the unconditional flip turns a top-down picture upside down. So I read the sign once into isTopDown, derive a positive height from it for both the bitmap and the rectangle, and flip only when the rows are bottom-up. I considered copying the rows in reverse order by hand for one of the two cases, but the existing copy followed by an optional RotateFlip already gives the right result with less code, and it leaves the bottom-up path alone.

Take a bitmap 2 pixels wide with 16 bytes of pixel data, row A followed by row B. With a height of -2, the present lines call the constructor with -2 and throw. With the new lines height is 2, the stride is 8, all 16 bytes are copied, no flip happens, and A ends up on top, which is what a top-down DIB means. With a height of 2, the present lines copy the same bytes and flip them, so B is on top; the new lines compute the same height and still flip, so the result is identical.

A height of zero is not treated as top-down, so it reaches the constructor unchanged and is refused as before. I negate the value instead of calling Math.Abs because Math.Abs throws an OverflowException for int.MinValue, whereas plain negation in an unchecked context leaves it negative and the constructor goes on rejecting it. The copy is still bounded by the locked stride times the height, so an oversized buffer remains harmless. If the buffer is too short, a top-down image lacks its last rows at the bottom, while a bottom-up one lacks them at the top, which follows from the storage order.

A test should use rows of clearly different opaque colours, build the same picture once with a positive height and reversed rows and once with a negative height and rows in display order, and check that both give the same pixels and the same positive Height. A caller that passes a negative height now gets an image where it used to get an exception; it still has to be checked that no caller uses the raw signed height for its own placement of the result.

@@ -175,6 +175,11 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Rebuilds a 32-bit premultiplied image from raw DIB rows. The sign of info.acog gives the row
+	/// order: positive means the bottom row is stored first, negative means the top row is stored
+	/// first and the image is -info.acog rows high. The result is upright in both cases.
+	/// </summary>
 	private Image BuildImageFromBuffer(int offset, uint size, IntPtr buffer, IntPtr header, BitmapInfo info, int usage)
 	{
 		// The offset is moved back by two jnc units before pixel bytes are read from buffer.
@@ -182,17 +187,24 @@
 		IntPtr source = new IntPtr(buffer.ToInt64() + offset);
 		byte[] array = new byte[size];
 		Marshal.Copy(source, array, 0, array.Length);
-		Bitmap bitmap = new Bitmap(info.acof, info.acog, PixelFormat.Format32bppPArgb);
+		// GDI+ only accepts a positive height, so the sign is kept apart as the row order. Plain
+		// negation leaves int.MinValue negative, and the Bitmap constructor then rejects it.
+		bool isTopDown = info.acog < 0;
+		int height = isTopDown ? -info.acog : info.acog;
+		Bitmap bitmap = new Bitmap(info.acof, height, PixelFormat.Format32bppPArgb);
 		BitmapData bitmapdata = new BitmapData();
-		Rectangle rect = new Rectangle(0, 0, info.acof, info.acog);
+		Rectangle rect = new Rectangle(0, 0, info.acof, height);
 		bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb, bitmapdata);
 		// Copies at most stride times height bytes, so a size larger than the bitmap cannot
 		// overrun the locked pixel memory.
 		Marshal.Copy(array, 0, bitmapdata.Scan0, Math.Min(array.Length, Math.Abs(bitmapdata.Stride) * bitmapdata.Height));
 		bitmap.UnlockBits(bitmapdata);
-		// Rotate180FlipX is the same as a vertical flip, so the row order of the copied bytes is
-		// reversed.
-		bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+		if (!isTopDown)
+		{
+			// Rotate180FlipX is the same as a vertical flip, so the row order of the copied bytes
+			// is reversed. Top-down rows are already in display order and must not be flipped.
+			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+		}
 		// The stream is not disposed, because GDI+ needs the stream kept open for the whole life
 		// of an image loaded with Image.FromStream.
 		MemoryStream memoryStream = new MemoryStream();
